Tweens can only run one way, Forward or Reverse. Effects like a pulse or a bounce, which should go out and come back in a single play, need two tweens chained by hand. A ping-pong play style should run forward and then back, ending where it started.

Right now `Update` accumulates `m_Time` and clamps it to `m_Duration+m_Delay`. It computes `factor = (m_Time-m_Delay)/m_Duration` and reports finished once `factor` reaches 1. The only shaping is `Reverse`, which maps `factor` to `1f - factor`. A tween therefore always covers one stretch of 0..1 in one direction. Anything that should return to its start after moving needs a second tween started by outside code.

I am adding a third value, `PingPong = 2`, to `ePlayStyle`. Putting it at the end keeps existing serialized values (0 and 1) meaning what they did, so saved tweens are untouched. A looping flag is the other option the code suggests, but it would need a repeat count and different stop rules. A ping-pong style fits the existing play-style switch and needs no new serialized field. PingPong spans two durations: forward over the first, back over the second. It ends on factor 0, which matches the value `Play` applies at the start, because the non-Reverse branch there starts at 0.

In `Update`, the end of the clock is now `m_Delay + m_Duration * span`, where `span` is 2 for PingPong and 1 otherwise. Both the clamp and the finished check use `span`. For Forward and Reverse, `span` is 1, so the clamp stays at `m_Duration+m_Delay` and `returnValue` stays `factor < 1f`. Their behaviour does not change. For PingPong, the raw factor runs 0..2 and any value above 1 is folded to `2f - factor` before the curve is applied. `returnValue` is still taken before folding, so the final frame applies factor 0 and then reports finished. The comments about clamping and about when `returnValue` is taken need updating to describe this.

Example: duration 2, delay 0.5, PingPong, `m_Time` 1.5 gives factor 0.5 and the tween continues. At `m_Time` 3.5 the raw factor is 1.5, which folds to 0.5 and still returns true. Today, Forward with those settings would already be clamped at 2.5 and finished. At `m_Time` 4.5 the raw factor is 2, so the tween applies 0 and returns false. A test should check the midpoint value, the folded value, and that the tween finishes at exactly twice the duration plus the delay.

@@ -15,6 +15,8 @@
     {
         Forward = 0,
         Reverse = 1,
+        // Runs forward over one duration, then back over a second one, ending at factor 0.
+        PingPong = 2,
     }
 
     [SerializeField] private float m_Duration = 1f;
@@ -71,19 +73,24 @@
 
         m_Time += Time.deltaTime;
 
-        // Clamping makes the final frame land exactly on factor 1 instead of overshooting.
-        if (m_Time > (m_Duration+m_Delay)) m_Time = (m_Duration+m_Delay);
+        // PingPong covers two durations (out and back); the other styles cover one.
+        var span	=m_PlayStyle == ePlayStyle.PingPong ? 2f : 1f;
+        var end		=m_Delay + m_Duration * span;
+
+        // Clamping makes the final frame land exactly on the end instead of overshooting.
+        if (m_Time > end) m_Time = end;
 
         if (m_Time<m_Delay) return true;
 
         // For example, with a duration of 2, a delay of 0.5 and m_Time at 1.5, factor = (1.5 -
         // 0.5) / 2 = 0.5; Reverse also gives 0.5, and at m_Time 1.0 Reverse gives 0.75.
         var factor	=((m_Time-m_Delay)/m_Duration);
-        // Taken before the reversal, so the frame that reaches the end still applies the final
-        // value and then reports finished.
-        bool returnValue = factor < 1f;
+        // Taken before the reversal or the PingPong fold, so the frame that reaches the end
+        // still applies the final value and then reports finished.
+        bool returnValue = factor < span;
 
         if (m_PlayStyle == ePlayStyle.Reverse) factor = 1f - factor;
+        else if (m_PlayStyle == ePlayStyle.PingPong && factor > 1f) factor = 2f - factor;
             OnUpdate(m_Curve != null ? m_Curve.Evaluate(factor) : factor);
 
         return returnValue;
